The editor's tempo cursor gives no visual sign that it is being dragged. Its triangle is always drawn with a gray outline that callers cannot change, and its fill stays the same whether the marker is resting or being pulled sideways. When several markers sit close together in the score pane, it is hard to tell which one is moving. Callers should be able to choose the outline colour and, optionally, a different fill and outline shown only during a drag. Markers whose callers set neither option should look exactly as they do now.

The cursor is a Thumb whose template is built in code: a Grid holding a named Canvas, into which the constructor drops a Polygon with the points (0,0), (CursorWidth,0) and (CursorWidth / 2.0, CursorHeight). The polygon's outline is fixed by `Stroke = Brushes.Gray` in the object initializer, and the only appearance hook the class exposes is the `Fill` property. That property reads and writes `contentPolygon.Fill` directly. Nothing in the class reacts to dragging at all. The horizontal-resize mouse cursor hints that the marker can be moved, but once the button is down the triangle looks the same as every other marker.

So there are two related gaps. The outline colour is baked in, and there is no resting versus dragging distinction. Both concern the same polygon and the same two brushes, so I want to handle them together, not bolt on a lone Stroke passthrough and leave the drag feedback for later.

The nearest pattern in the code is the existing `Fill` passthrough, and the obvious extension is a `Stroke` passthrough written the same way. That breaks as soon as the drag brushes exist. If `Fill` keeps reading from the polygon, then during a drag with a drag fill set, the getter returns the drag brush. A caller that reads `Fill` mid-drag, or sets it mid-drag, gets confused state: a set would overwrite the highlight, and the end of the drag would have nothing to restore to. The resting brushes therefore need their own backing fields, `normalFill` and `normalStroke`, next to `dragFill` and `dragStroke`. The polygon then becomes a pure output, computed from those four fields and the drag state.

That computation goes into a single private method, `UpdateAppearance`. It reads `IsDragging`. For the fill, it uses `dragFill` when dragging and `dragFill` is not null, and `normalFill` otherwise. The stroke follows the same rule with `dragStroke` and `normalStroke`. Every property setter calls it, so changing any brush at any time, including mid-drag, shows up at once and correctly. A null drag brush means "keep the normal one". That makes the feature opt-in and keeps today's look for every caller that never sets it.

To learn when dragging starts and stops, I could subscribe to `DragStarted` and `DragCompleted` in the constructor. But then the handler would depend on whether Thumb has already updated `IsDragging` when it raises each event, and I would rather not rely on that ordering. Thumb already offers a protected virtual `OnDraggingChanged`, which runs whenever the read-only `IsDragging` property changes. That happens on a normal release and also when a drag is cancelled, for example through `CancelDrag` or a lost mouse capture. Overriding it, calling the base implementation first, and then calling `UpdateAppearance` ties the brushes to the real state, not to a pair of events. It also leaves `DragStarted` and `DragCompleted` free for the score editor, which probably already listens to them to move the tempo change.

Initial state needs care so nothing shifts for existing callers. `normalStroke` starts as `Brushes.Gray`, and the polygon's initializer uses `Stroke = normalStroke`, so a fresh cursor is still gray-outlined. `normalFill` starts as null, which matches the polygon's own default fill, so the first read of `Fill` on a fresh cursor still returns null as it does today. Both drag brushes start as null, so a cursor whose owner never sets them behaves identically during a drag: the polygon keeps whatever `Fill` and `Stroke` say.

The score editor creates its `cursorGrip` with an object initializer. If it sets `Fill` there, that runs after the constructor, when `contentPolygon` already exists. `UpdateAppearance` can therefore touch the polygon without a null check, which matches what the existing doc comment on `Fill` already promises about the constructor always creating the polygon. `IsDragging` is false at that point, so the assigned fill goes straight onto the polygon, exactly as the old passthrough did.

Take a concrete case. A caller sets `Fill = Brushes.Red` and nothing else. Today the polygon is red with a gray outline at all times, and `Fill` reads back red. With the new lines, `normalFill` is red, `UpdateAppearance` puts red on the polygon, and during a drag both drag brushes are null, so it stays red and gray. `Fill` still reads red. Nothing observable changes.

Now a caller also sets `DragFill = Brushes.Orange` and `DragStroke = Brushes.Black`. When the user presses and moves, `IsDragging` turns true, `OnDraggingChanged` fires, and the polygon becomes orange with a black outline. `Fill` still reads red and `Stroke` still reads gray, because the getters return the resting brushes. On release, `IsDragging` turns false, the override fires again, and the polygon goes back to red and gray. If the caller sets `Fill = Brushes.Blue` in the middle of the drag, the polygon stays orange until release and then shows blue. That is the point of keeping the resting value separate.

Edge cases. Setting `Stroke` to null is allowed and simply removes the outline, the same as assigning null to `Polygon.Stroke` would. Setting only `DragStroke` while leaving `DragFill` null highlights just the outline and keeps the normal fill. A drag cancelled by losing capture still restores the resting look, because the restore hangs off the `IsDragging` change and not off a particular mouse event. I am not changing `CursorWidth`, `CursorHeight`, the template, the Canvas name or the menu. Other code may use the internal size constants, and a thicker drag outline could spill outside the 15 by 15 box, so I keep thickness out of this option.

The getter change on `Fill` is the one place where behaviour could in principle differ for an existing caller. It only differs when a drag fill has been set, which no current caller can have done, so existing reads return the same value they always have. The doc comment on `Fill` currently says it passes straight through to the polygon, and that will no longer be true, so I rewrite it to say the property holds the resting fill and keeps returning it during a drag.

The file header also describes "a gray-outlined triangle". I adjust that sentence to say the outline is gray unless `Stroke` says otherwise, and to mention that the drag brushes stand in during a drag. The new fields get a short comment explaining that the polygon is computed from them. The override and `UpdateAppearance` go in their own region, named in the same style as the existing Japanese region names, placed before the editing events.

A test should create an `EditorCursor` and check that `Stroke` is `Brushes.Gray` and `Fill` is null. It should then set `Fill` and confirm the template's polygon, found as the single child of the named Canvas, carries that brush. Driving `IsDragging` needs real mouse input, so a practical test probably subclasses the cursor or uses UI automation to start and cancel a drag. It should assert the polygon switches to the drag brushes while dragging, keeps the normal ones when the drag brushes are null, and returns to the resting brushes after both completion and cancellation. It should also pin down that `Fill` read during a drag returns the resting brush, and that a `Fill` assigned mid-drag appears only after release.

@@ -1,8 +1,10 @@
 /*
  * Builds a small draggable triangle marker for the editor pane. The constructor installs a
  * template that is built in code and holds a named Canvas, then applies it at once so the Canvas
- * can be looked up. It then draws a gray-outlined triangle into that Canvas and sizes both the
- * Canvas and the control to the triangle. A context menu with two entries forwards its clicks as
+ * can be looked up. It then draws a triangle into that Canvas, outlined in gray unless Stroke says
+ * otherwise, and sizes both the Canvas and the control to the triangle. While the control is being
+ * dragged, the optional DragFill and DragStroke brushes stand in for Fill and Stroke so the user
+ * sees which marker is moving. A context menu with two entries forwards its clicks as
  * the TempoAdded and CommentAdded events. The horizontal-resize mouse cursor marks the control as
  * something dragged sideways.
  */
@@ -33,6 +35,15 @@
         private Canvas contentCanvas;
         private Polygon contentPolygon;
 
+        /// <summary>
+        /// The polygon's brushes are computed from these fields by UpdateAppearance: the drag
+        /// brushes win only while IsDragging is true and they are not null.
+        /// </summary>
+        private Brush normalFill;
+        private Brush normalStroke = Brushes.Gray;
+        private Brush dragFill;
+        private Brush dragStroke;
+
         #endregion
 
         #region カーソルの描画
@@ -45,13 +56,57 @@
         internal const double CursorWidth = 15;
 
         /// <summary>
-        /// Passes straight through to the polygon, which the constructor always creates before
-        /// returning.
+        /// The fill shown while the cursor is not being dragged. The value is kept apart from the
+        /// polygon, which the constructor always creates before returning, so during a drag the
+        /// getter still returns this brush even while DragFill is showing.
         /// </summary>
         public Brush Fill
         {
-            get => contentPolygon.Fill;
-            set => contentPolygon.Fill = value;
+            get => normalFill;
+            set
+            {
+                normalFill = value;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// 通常時の輪郭の色です。既定値は Brushes.Gray です
+        /// </summary>
+        public Brush Stroke
+        {
+            get => normalStroke;
+            set
+            {
+                normalStroke = value;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の塗りの色です。null の場合はドラッグ中も Fill を使います
+        /// </summary>
+        public Brush DragFill
+        {
+            get => dragFill;
+            set
+            {
+                dragFill = value;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の輪郭の色です。null の場合はドラッグ中も Stroke を使います
+        /// </summary>
+        public Brush DragStroke
+        {
+            get => dragStroke;
+            set
+            {
+                dragStroke = value;
+                UpdateAppearance();
+            }
         }
 
         #endregion
@@ -70,7 +125,7 @@
             // カーソルの形状
 
             contentPolygon = new Polygon {
-                                             Stroke = Brushes.Gray,
+                                             Stroke = normalStroke,
                                              Points = {
                                                  new Point(0,0),
                                                  new Point(EditorCursor.CursorWidth,0)
@@ -133,6 +188,30 @@
        
         #endregion
 
+        #region ドラッグ中の強調表示
+
+        /// <summary>
+        /// Thumb calls this whenever IsDragging changes, on a normal release as well as when a drag
+        /// is cancelled, so the resting brushes always come back once the drag ends.
+        /// </summary>
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnDraggingChanged(e);
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// ドラッグ状態に応じて多角形の塗りと輪郭を切り替えます
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            var dragging = IsDragging;
+            contentPolygon.Fill = (dragging && dragFill != null) ? dragFill : normalFill;
+            contentPolygon.Stroke = (dragging && dragStroke != null) ? dragStroke : normalStroke;
+        }
+
+        #endregion
+
         #region 編集関連のイベント
 
         /// <summary>
